Converting the SDK common library settings to the message type is all or nothing: LogInfo and CheckDataInfo always go across together. A caller that wants to pass on only the log settings, or only the data check settings, has to convert both and then undo one by hand. Let the caller of ToMessage choose which of the two sections is converted. A section that is not chosen stays at the message type's default, and choosing neither gives a default message. Existing calls must keep converting both.

ToMessage takes only the SDK settings object, and the first thing it does is ask GetConvertCorrespondenceTable for its table. That method has no parameters and returns a fixed literal with two rows, one for CommonLibrarySetting.LogInfo and one for CommonLibrarySetting.CheckDataInfo. The table is what names the members to carry across, so with a fixed table the caller has no say in the matter. Anyone who wants a message with just one section has to reset the other one afterwards, and must know what its default looks like to do that properly.

The table is therefore the right place for the choice. The alternative is to convert everything and then clear the unwanted member on the output, but that would make this class guess at the default of LogInfo or CheckDataInfo on the message type. Leaving the row out avoids the question: the member is never named, so it should keep whatever the CommonLibrarySetting constructor gives it. I take the choice as two booleans named after the sections. With only two members that reads clearly enough, and a separate flags type would be more machinery than the job needs.

The existing one-argument ToMessage stays, with the same signature and return type, and simply passes true for both sections. I prefer that to adding optional parameters to it, because already compiled callers keep binding to the same method and any use of it as a delegate still fits. For those calls the table has the same two rows in the same order, so their result should not move.

Take a call that chooses LogInfo only. Under the present lines no such call exists, and the table is always 2 by 2, with LogInfo in row 0 and CheckDataInfo in row 1. Under the new lines it is 1 by 2, and both cells of row 0 hold "CommonLibrarySetting.LogInfo". Choosing only CheckDataInfo likewise gives a single row, with "CommonLibrarySetting.CheckDataInfo" in both columns. With both chosen, the loop fills rows 0 and 1 exactly as the literal does today. Since the left and right strings are identical in every row, one list of member names is enough to fill both columns.

The awkward case is choosing neither. That would produce a table with zero rows, and I would have to check how the copying code treats one; it probably just loops over nothing, but I don't want to rest on that. Returning a new CommonLibrarySetting straight away gives the same meaning without the question. One consequence is that the input is not looked at in that case, which is reasonable when nothing is to be taken from it. The comment that says two rows are returned stops being true, so it has to describe one row per chosen section instead.

A test should fill both sections of the SDK object with values that differ from the defaults and run all four combinations. Each chosen section should match the input, and each one left out should equal the same member on a freshly constructed message. It should also pin that the one-argument call gives the same content as choosing both, since that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using IfCommonLibrarySetting = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.CommonLibrarySettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_10.Convert
@@ -25,8 +26,26 @@
         /// <returns>Message of Message type</returns>
         public static CommonLibrarySetting ToMessage(IfCommonLibrarySetting.CommonLibrarySetting input)
         {
+            return ToMessage(input, true, true);
+        }
+
+        /// <summary>
+        /// Converts only the chosen sections. A section left out stays at its default.
+        /// </summary>
+        /// <param name="input">Message of SDK software interface type</param>
+        /// <param name="includeLogInfo">true to convert LogInfo</param>
+        /// <param name="includeCheckDataInfo">true to convert CheckDataInfo</param>
+        /// <returns>Message of Message type</returns>
+        public static CommonLibrarySetting ToMessage(IfCommonLibrarySetting.CommonLibrarySetting input, bool includeLogInfo, bool includeCheckDataInfo)
+        {
+            // No section is chosen, so there is nothing to copy.
+            if (!includeLogInfo && !includeCheckDataInfo)
+            {
+                return new CommonLibrarySetting();
+            }
+
             // A new table is built on every call.
-            string[,] convertCorrespondenceTable = GetConvertCorrespondenceTable(); ;
+            string[,] convertCorrespondenceTable = GetConvertCorrespondenceTable(includeLogInfo, includeCheckDataInfo);
             // The unqualified name here is the message-side type; the SDK type is reached through
             // the alias.
             CommonLibrarySetting output = new CommonLibrarySetting();
@@ -41,16 +60,22 @@
 
         // Countermeasure for Code Contracts
         [System.Diagnostics.Contracts.ContractVerification(false)]
-        private static string[,] GetConvertCorrespondenceTable()
+        private static string[,] GetConvertCorrespondenceTable(bool includeLogInfo, bool includeCheckDataInfo)
         {
+            List<string> members = new List<string>();
+            if (includeLogInfo) { members.Add("CommonLibrarySetting.LogInfo"); }
+            if (includeCheckDataInfo) { members.Add("CommonLibrarySetting.CheckDataInfo"); }
+
             // Both sides use the same type name, so each row's left and right strings are
             // identical.
-            string[,] result = {
-                                   // Input side , output side
-                                   { "CommonLibrarySetting.LogInfo", "CommonLibrarySetting.LogInfo" },
-                                   { "CommonLibrarySetting.CheckDataInfo", "CommonLibrarySetting.CheckDataInfo" }
-                               };
-            // Two rows are returned: LogInfo and CheckDataInfo.
+            string[,] result = new string[members.Count, 2];
+            for (int row = 0; row < members.Count; row++)
+            {
+                // Input side , output side
+                result[row, 0] = members[row];
+                result[row, 1] = members[row];
+            }
+            // One row is returned for each chosen section, LogInfo before CheckDataInfo.
             return result;
         }
         #endregion
